A context menu command or query reads the values it needs from a node's keys, and a key the node does not carry comes back as null, just like a key stored with a null value. Let callers ask up front whether a node carries a given set of keys, and which ones are absent, so they can avoid running with silently empty parameters. Existing key lookups must keep working as they do.

A node's context exists largely to feed named values to commands and queries. ContextMenuItem fills its parameters from nc.ItemContext.Keys[keyName], and TreeDataQuery reads context.Keys[name] in the same way. Keys is a Hashtable, and its indexer returns null for a name it does not hold, without complaint. A command that needs a key the node never received therefore gets null as a parameter, and what happens after that is probably up to the database. The caller has no direct question to put to the context beforehand, short of searching the table itself for every name.

I want two answers, each at the level where it is useful. ItemContext owns the table, so it should say which of the requested names are absent; that list is what an error message or a disabled menu entry would want to explain. NodeContext is what sits in a node's Tag, so it should give the plain yes or no for the whole set. I build HasKeys on GetMissingKeys, so there is a single rule for what counts as present and the two cannot disagree.

Take a node whose only key is Survey_ID with the value 12, and a command that needs Survey_ID and Topic_ID. Today the lookups give 12 and null, and nothing marks the null as a gap. With the new members GetMissingKeys returns an array holding just Topic_ID, and HasKeys returns false. If Topic_ID is stored with a null value instead, today's lookups give exactly the same 12 and null, but GetMissingKeys now returns an empty array and HasKeys returns true. That difference is the point, so the test has to be ContainsKey and not a comparison of the value with null: a null that somebody stored on purpose is a legitimate parameter.

I considered making the lookup itself throw for an unknown name, but the callers index Keys directly, and some of them may rely on null for an optional parameter. Adding a question they can choose to ask leaves every present lookup alone. Whether a menu entry is then disabled or a message is shown belongs to the callers, and I leave that decision there.

An empty request yields an empty array and true, which suits a command without parameters. Names come back in the order they are asked for, and an absent name requested twice is listed twice; I see no need to hide that. Matching is whatever the table does, so for the tables this class builds, case matters just as it does for the lookups. A null name makes ContainsKey throw ArgumentNullException, as indexing with null already does. Tests should pin down the mixed case, the stored null, the empty request and the order of several absent names. One more should copy a NodeContext, add a key to the copy and check that only the copy reports it, since each node keeps its own keys.

@@ -90,6 +90,21 @@
 		}
 
 		#endregion
+
+		#region NodeContext Public methods
+
+		/// <summary>
+		/// Determines if this node carries every one of the specified keys, for
+		/// example before running a command that needs them as parameters.
+		/// </summary>
+		/// <param name="keyNames">The names of the required keys.</param>
+		/// <returns>True if no key is missing, or False otherwise.</returns>
+		public bool HasKeys(string[] keyNames)
+		{
+			return context.GetMissingKeys(keyNames).Length == 0;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -162,6 +177,25 @@
 		}
 
 		/// <summary>
+		/// Finds the keys that this ItemContext does not contain.
+		/// </summary>
+		/// <param name="keyNames">The names of the required keys.</param>
+		/// <returns>The missing names in the order given, or an empty array.</returns>
+		public string[] GetMissingKeys(string[] keyNames)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string keyName in keyNames)
+			{
+				// A key stored with a null value is present, so the value itself is not checked.
+				if (!keys.ContainsKey(keyName))
+				{
+					missing.Add(keyName);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Makes a copy of this ItemContext
 		/// </summary>
 		/// <returns></returns>
